The sheet metal behavior gives the inner radius, thickness and K factor, but not the developed length of a bend that follows from them. Callers who need that bend allowance must write the formula themselves. Offer it for a given bend angle, without breaking existing implementations of the interface.

ISheetMetalBehavior exposes KFactor as a plain number, and its remarks state only the permitted range. They do not say what the number is a fraction of, or from which face it is measured. A caller who wants the flat length of a bend therefore has to know the convention and combine KFactor with InnerRadius and Thickness by hand. That is an easy place to measure from the wrong face or to forget the thickness.

I want the calculation next to the interface, as an extension method called GetKFactorBendAllowance. A new interface member would be the more obvious form, but SheetMetalBehavior implements this interface and would stop compiling until it gained that member too. An extension method needs only the three existing getters, so every implementation gets it unchanged. I also extend the KFactor remarks to define the value as the distance from the inner face to the neutral line, as a fraction of Thickness, because the formula rests on that definition.

The neutral radius is InnerRadius plus KFactor times Thickness, and the allowance is that radius times the angle in radians. With an inner radius of 1, a thickness of 2 and a K factor of 0.5, the neutral radius is 2, so a bend of π/2 gives about 3.1416. With a K factor of 0 the neutral line lies on the inner face, and the same bend gives about 1.5708. Today the interface only hands back the three separate inputs in both cases.

The interface also carries BendTable, and a part that bends by table probably should not use this result. The method does not consult KFactorType, so its name and remarks both say that only the K factor is applied, and the choice stays with the caller. The angle is documented as zero or greater and is not checked, so a negative angle gives a negative length. Tests should pin down the two examples above, a K factor of 1, which gives about 4.7124 for the same bend, and a zero angle, which gives 0.

@@ -57,7 +57,10 @@
         }
 
         /// <summary>Gets or sets the K Factor.</summary>
-        /// <remarks>Value must between 0 and 1.</remarks>
+        /// <remarks>
+        /// Value must be between 0 and 1. It is the distance from the inner face of a bend to its neutral line,
+        /// as a fraction of <see cref="Thickness"/>.
+        /// </remarks>
         double KFactor { get; set; }
 
         /// <summary>Gets or sets the bend table in string form using comma separated values.</summary>
@@ -77,4 +80,19 @@
         }
 
     }
+
+    /// <summary>Bend calculations based on the properties of <see cref="ISheetMetalBehavior"/>.</summary>
+    public static class SheetMetalBendExtensions
+    {
+        /// <summary>Gets the bend allowance, the length of the neutral line through a bend, using the K Factor.</summary>
+        /// <remarks>Only the K Factor is applied. The KFactorType and BendTable properties are not consulted.</remarks>
+        /// <param name="behavior">The sheet metal behavior that supplies the radius, thickness and K Factor.</param>
+        /// <param name="angle">The angle swept by the bend, in radians. Must be zero or greater.</param>
+        /// <returns>The bend allowance, in the same length unit as the thickness and inner radius.</returns>
+        public static double GetKFactorBendAllowance(this ISheetMetalBehavior behavior, double angle)
+        {
+            double neutralRadius = behavior.InnerRadius + behavior.KFactor * behavior.Thickness;
+            return neutralRadius * angle;
+        }
+    }
 }
